The Unity audio controller always plays clips exactly once. Its constructor forces the AudioSource's loop flag off, and nothing can turn it back on. Background music and ambient beds cannot repeat without a caller polling for the end of the clip and restarting it, which leaves an audible gap. I want an opt-in looping mode for clips started by Play. It should be choosable when the controller is built and switchable later. Existing callers that create the controller from just an AudioSource must keep today's play-once behaviour, and one-shots must stay unaffected.

Today the only constructor takes an AudioSource, stores it, grabs the shared engine wrapper and then unconditionally sets `_src.loop = false`. The comment there says this is deliberate, so every clip started by Play runs to its end and stops. Nothing else in the class touches the loop flag. Once a controller exists there is no way to get a repeating clip out of it. The only workaround is to watch `isPlaying()` and call Play again when it turns false, which restarts the clip late and leaves a gap.

The looping state is really just the source's own `loop` flag. So I want the option to be a thin view onto that flag, not a second piece of state that could drift out of sync with it. I will expose a public `Looping` property whose getter and setter go straight to `_src.loop`. A side effect is that switching it while a clip is playing affects that clip too. Turning it off mid-clip lets the current pass finish and stop, which is what a caller fading out of a music loop would expect. I will say so in a comment on the property.

For choosing the mode up front, I add a second constructor taking `(AudioSource src, bool loop)` that does the existing setup and writes `_src.loop = loop`. The one-argument constructor becomes a chain to it with `false`. I prefer an explicit overload to an optional parameter. A default value is baked into each call site, while a separate overload keeps the existing one-argument signature exactly as it is. The engine wrapper builds controllers with `new UnityAudioController((AudioSource)arg)`, and that call still binds to the one-argument constructor and still gets a non-looping source.

I also considered a per-call flag on Play. Play is an override of the engine-neutral `AAudioController` signature, though, and changing it would force every sibling controller to change with it. A property on this class keeps the feature local to the Unity implementation. A caller that knows it holds a Unity controller can use it, and everyone else sees no difference.

Several comments become wrong or incomplete and need mending. The file header says Play puts the clip on the source and restarts it, and now it must also say that the clip repeats until Stop when looping is on. The constructor comment claims looping is simply switched off. `isPlaying()` deserves a note that a looping clip keeps reporting true until Stop. `getClipProgress()` returns `_src.time`, which for a looping clip wraps back toward zero at each pass, so callers treating progress as monotonically increasing should be warned. `PlayAsync` goes through `PlayOneShot`, which Unity never loops regardless of the source's flag. The comment there should say that looping does not apply to one-shots.

Here is a concrete example with a 3-second clip. Under the present code, after Play and 3 seconds, `isPlaying()` is false and `getClipProgress()` no longer advances. With the new code and the one-argument constructor, the behaviour is identical, because the loop flag is still false. With `new UnityAudioController(src, true)` or `Looping = true`, `isPlaying()` is still true at 3.5 seconds and `getClipProgress()` reads roughly 0.5 instead of having stopped. After `Stop()`, `isPlaying()` is false in both modes.

A few edge cases. Play still replaces the clip and calls `_src.Play()`, so starting a new clip on a looping controller loops the new clip, which is the intended reading of a mode rather than a per-clip setting. Stop behaves as before. The clip lookup, including its exception text for a missing clip, is untouched. The loop flag is written in the constructor before any clip is assigned, just as the `false` was written there before.

A test should pin down four things. The one-argument constructor leaves `_src.loop` false. The two-argument constructor with `true` sets it true. Reading and writing `Looping` round-trips through the source's flag. A one-shot from PlayAsync does not alter the source's loop flag or its current clip.

@@ -4,6 +4,8 @@
  * progress and the current clip name then refer to that clip. PlayAsync plays a one-shot on top of
  * whatever is already playing and leaves the source's clip as it was. Clip lookup tries the given
  * bundle, then the common bundle, and throws when neither has the clip.
+ * By default a clip started by Play runs once and stops; with looping switched on (at construction
+ * or later through Looping) it repeats until Stop. One-shots from PlayAsync never loop.
  */
 using zenvanor.ARC.Core;
 using System;
@@ -17,11 +19,15 @@
     private AudioSource _src;
     private UnityEngineWrapper _engine;
     
-    public UnityAudioController(AudioSource src) {
+    public UnityAudioController(AudioSource src) : this(src, false) {
+    }
+
+    public UnityAudioController(AudioSource src, bool loop) {
       _src = src;
       _engine = UnityEngineWrapper.Main;
-      // Looping is switched off once here, so each clip started by Play runs to its end and stops.
-      _src.loop = false;   
+      // The looping mode is set once here; unless it is switched on, each clip started by Play
+      // runs to its end and stops.
+      _src.loop = loop;
     }
 
 
@@ -32,15 +38,25 @@
     }
 
     public override bool isPlaying() {
+      // A looping clip keeps playing until Stop is called.
       return _src.isPlaying;
     }
 
     public override float getClipProgress() {
+      // For a looping clip this wraps back towards zero at the start of every pass.
       return _src.time;
     }
 
     public override void setClipProgress(float v) {
       _src.time = v;
+    }
+
+    // Whether clips started by Play repeat until Stop. This is the source's own loop flag, so
+    // changing it also affects a clip that is already playing: switching it off lets the current
+    // pass finish and then stop.
+    public bool Looping {
+      get { return _src.loop; }
+      set { _src.loop = value; }
     }
 
     public override string getCurrentClipName() {
@@ -68,6 +84,7 @@
     }
 
     public override void PlayAsync(string clipName, string bundle_name, string commonBundle_name) {
+      // Unity never loops a one-shot, so Looping has no effect here.
       _src.PlayOneShot(getAudioClip(clipName, bundle_name, commonBundle_name), 1.0f);
     }
 
